Pressing Reset in the decorating step makes everything on the food disappear in a single frame, even though a falling sound is played for it. An item that misses the food already drops away, so Reset looks abrupt beside it. On Reset, the placed items should fall off the food and then be gone, the last placed going first, with the starts slightly spread out. Designers should be able to tune that spread in the inspector. Items still falling from a Reset must not end up in the picture taken after Next. Items that miss the food should behave as they do today.

The Reset branch walks the children of `m_decorations` and calls `DestroyObject` on each, so everything on the food is gone at the end of that frame. Right after the loop it plays `Sound_fall_down` with 0.5f, which is probably a delay in seconds. The player therefore hears things fall when nothing is left to fall. The sound says what the step is meant to look like, and only the motion is missing.

The motion already exists a little higher up. In the miss branch, a decoration goes onto the "UI" sorting layer, a sequence moves it to `touchPos` plus (0, -15, 0) over 2 seconds, and a callback destroys it. I want Reset to use exactly that behaviour, so I take the sorting layer and the sequence out into one helper, `FallAway`, and call it from both places. Copying the sequence into the Reset branch would work as well, but then the distance and duration would live in two spots and could drift apart.

The helper takes the item, the local position to fall from, and a delay. For a miss I pass `touchPos` and 0f, and no interval is added when the delay is not above zero. A touch at (3, 1, 0) that misses gets the target (3, -14, 0) over 2 seconds under the present lines, and the same target and duration under the new ones. Parenting stays with the caller, because a miss joins the layer with `false` for keeping its world position, and the lines after both branches then set the position.

A reset item needs the opposite parenting. It already sits somewhere on the food, so it has to move to the layer with its world pose kept, or it would jump before falling. I therefore use `SetParent(this.transform, true)` and read `localPosition` only afterwards, since `DOLocalMove` works in the space of the new parent. An item whose local position under the layer is (1, 2, 0) gets the target (1, -13, 0). Today that same item is simply destroyed where it stands.

Leaving the items under `m_decorations` while they fall would be less work, but it has two costs. A second Reset during the fall would find them again and start another sequence on each. Anything placed in the meantime would also share a parent with things on their way out. Moving them out at once means `m_decorations` holds only what is really on the food, and a second press finds nothing unless the player has placed something new.

Reparenting rules out the present `foreach`, because taking children away while enumerating a transform skips some of them. I go by index from the last child down to 0, which is safe since only the child at the current index leaves. It also gives the order I want: children are appended as they are placed, so the newest goes first, like a pile coming apart from the top.

For the spread I prefer a total time to a fixed gap per item. With a fixed gap, a food covered in forty items would take far longer to clear than one with three. The public field `m_resetFallSpread` defaults to 0.5f, and each start is that value times the item's place in the order divided by the count. Five items start at 0, 0.1, 0.2, 0.3 and 0.4 seconds, so the last one is gone at about 2.4 seconds. One item starts at once, and setting the field to 0 drops everything together. With no items the loop does not run, so the division by the count never happens with zero.

The longer life of these objects creates one new problem. Next captures the screen, and its sequence waits only 1.2 seconds before the first callback. Today a Reset followed at once by Next is safe, since the placed items are already destroyed. With a fall that can last up to roughly 2.5 seconds, some of them could still be on screen when the picture is taken. Making the wait longer would slow every Next for the sake of a rare case, so I leave the 1.2 seconds alone.

Instead I keep the items dropped by Reset in a list, `m_resetFalling`, and on Next I deactivate each one and clear the list. I hide them and do not destroy them, because their sequences are still running and their final callback calls `Destroy` anyway. That avoids pulling a target out from under a live tween. The callback also removes the item from the list, so the list never holds an object that has finished falling. For a missed item, or after the list is cleared, that removal finds nothing and does no harm.

Missed items stay out of the list on purpose. They can already be in flight when Next is pressed, and nothing in this work asks for that to change. Reset leaves them alone as well, since they never join `m_decorations`.

One small visual effect is worth accepting. `FallAway` switches the sorting layer right away, so an item waiting for its turn is drawn on "UI" for up to half a second while still resting on the food. Misses use that layer from their first frame too. The sounds, the guide flags and the guide removal in the Reset branch stay as they are. The header comment says that Reset clears everything, so it needs new wording, and the list needs `System.Collections.Generic`.

A play mode test should place several items, press Reset and check that `m_decorations` has no children in that same frame, that each item keeps its world position at first, and that all are destroyed after the spread plus 2 seconds. It should place a new item during the fall and see it survive. It should press Next straight after Reset and find every dropped item inactive before the 1.2 seconds are over. Finally, it should check that a miss still ends 15 units down after 2 seconds.

@@ -4,10 +4,12 @@
  * places the item on the food; a touch elsewhere makes it fall away and be destroyed. OnStart
  * subscribes the UI-click and touch handlers and OnEnd removes them. m_canTouchDec, m_curUtil and
  * m_curIndex carry the chosen item from the click handlers to the touch handler. Next captures the
- * screen, updates the recipe and advances; Reset clears everything placed on the food.
+ * screen, updates the recipe and advances; Reset makes everything placed on the food fall away,
+ * and items still falling from a Reset are hidden when Next is pressed.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 namespace CakePage
@@ -30,6 +32,26 @@
         public ScreenCaptureRect m_capture;
 
         public GameObject m_recipy;
+
+        /// <summary>
+        /// Seconds over which Reset spreads the starts of the falling items, however many there
+        /// are. With 0 they all start together.
+        /// </summary>
+        public float m_resetFallSpread = 0.5f;
+
+        /// <summary>
+        /// How far down, in local units, and for how many seconds an item falls before it is
+        /// destroyed.
+        /// </summary>
+        private const float FallDistance = 15f;
+
+        private const float FallDuration = 2f;
+
+        /// <summary>
+        /// Items dropped by Reset that are not destroyed yet, so Next can keep them out of the
+        /// capture. Items that missed the food are not listed here.
+        /// </summary>
+        private List<GameObject> m_resetFalling = new List<GameObject>();
 
         /// <summary>
         /// Touch placement gate: set true only by picking an item, and set false by picking a type
@@ -148,20 +170,52 @@
                 // units down over 2 seconds, then destroyed. It never joins m_decorations, so
                 // Reset does not touch it.
                 decoration.transform.SetParent(this.transform, false);
-                decoration.GetComponent<SpriteRenderer>().sortingLayerName = "UI";
-                Sequence fallSequence = DOTween.Sequence();
-                fallSequence.Append(decoration.transform.DOLocalMove(touchPos + new Vector3(0, -15, 0), 2));
-                fallSequence.AppendCallback(delegate
-                {
-                    Destroy(decoration);
-                    return;
-                });
+                FallAway(decoration, touchPos, 0f);
             }
             // These run after parenting in both branches. The world position lands exactly on the
             // touch, and Random.Range(1, 20) yields 1 to 19, giving a tilt between -18 and 18
             // degrees.
             decoration.transform.position = touchPos;
             decoration.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -20 + UnityEngine.Random.Range(1, 20) * 2));
+        }
+
+        /// <summary>
+        /// Moves item to the "UI" sorting layer, waits for delay seconds, then lets it fall from the
+        /// local position fromPos and destroys it at the end.
+        /// </summary>
+        private void FallAway(GameObject item, Vector3 fromPos, float delay)
+        {
+            item.GetComponent<SpriteRenderer>().sortingLayerName = "UI";
+            Sequence fallSequence = DOTween.Sequence();
+            if (delay > 0f)
+            {
+                fallSequence.AppendInterval(delay);
+            }
+            fallSequence.Append(item.transform.DOLocalMove(fromPos + new Vector3(0, -FallDistance, 0), FallDuration));
+            fallSequence.AppendCallback(delegate
+            {
+                m_resetFalling.Remove(item);
+                Destroy(item);
+                return;
+            });
+        }
+
+        /// <summary>
+        /// Takes every item off the food and lets it fall, the last placed first.
+        /// </summary>
+        private void DropDecorations()
+        {
+            int total = m_decorations.childCount;
+            // Each item leaves m_decorations inside the loop, so it runs from the last child down.
+            for (int i = total - 1; i >= 0; i--)
+            {
+                Transform itemTrans = m_decorations.GetChild(i);
+                float delay = m_resetFallSpread * (total - 1 - i) / total;
+                // The world pose is kept, so the item does not jump before it falls.
+                itemTrans.SetParent(this.transform, true);
+                m_resetFalling.Add(itemTrans.gameObject);
+                FallAway(itemTrans.gameObject, itemTrans.localPosition, delay);
+            }
         }
 
         private void OnGameUIClick(GameObject go)
@@ -176,6 +230,13 @@
                 m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Reset", false);
                 m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Next", false);
                 m_canTouchDec = false;
+                // A fall started by Reset can outlast the wait before the capture. The items are
+                // only hidden here; their own tweens still destroy them.
+                foreach (GameObject item in m_resetFalling)
+                {
+                    item.SetActive(false);
+                }
+                m_resetFalling.Clear();
                 Sequence nextSequence = DOTween.Sequence();
                 nextSequence.AppendInterval(1.2f);
                 nextSequence.AppendCallback(delegate
@@ -197,12 +258,9 @@
                 {
                     AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_reset, 0f);
                     m_guidesShow = new bool[6];
-                    // Only children of m_decorations are destroyed, so items that missed the food
-                    // and are still falling stay until their own tween removes them.
-                    foreach (Transform itemTrans in m_decorations)
-                    {
-                        DestroyObject(itemTrans.gameObject);
-                    }
+                    // Only children of m_decorations are dropped, so items that are already
+                    // falling stay until their own tween removes them.
+                    DropDecorations();
                     AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_fall_down, 0.5f);
                     GuideManager.Instance.RemoveAllGuides();
                 }
